The picking and shipping actions often leave the user guessing when something goes wrong. An exception while the pick document, the pick table or the logistics assistant opens is not handled by the action. Smart shipping stops silently after a failed or mismatched login, reports a raw exception when the grid returns no list, and blames the wrong kind of order when nothing is left to print. Each of these should tell the user what happened. Failures should name the action and be logged, the grid should still refresh after an assistant failure, and a refused logistics run should say how many trades block it and name some receivers.

The actions here treat failure unevenly. SmartShip has an outer catch that shows the exception text and logs it. ShowPickDocument, ShowPickTable and EditShop construct and show their windows with no handler around those calls, so an exception from a constructor or from ShowDialog leaves the method. I know that ShowPickDocument and ShowPickTable are called from the task dispatch of the same view model. Whether anything catches above that still has to be checked, but the user is better served by a message from the action itself.

The smallest useful step is one shared reporting method with the two calls SmartShip's catch already makes: show the exception message, then log through LogErrorFormat with resource 268594. I want the shown text to say which action failed, because "出错: {0}" alone gives no hint once several actions use it. The method therefore takes an action name and puts it in front. A SmartShip failure changes from "出错: ..." to "智能发货出错: ...", while the log call keeps its format and argument.

I keep the try blocks tight around the window calls rather than wrapping whole methods. The checks before them already end with their own messages and returns, and a large block would re-indent code that has no problem. The limit is that an exception from an earlier step, such as collecting the matching trades, still leaves the method. The task speaks of windows failing to open, so I accept that boundary. TrackStatistic stays inside the block for the two picking windows, so a failed opening is still not counted.

The logistics assistant needs one more decision. Today RefreshGridData runs only if ShowDialog returns normally. If the assistant fails halfway, some trades have probably changed already, and the grid would show stale rows. I catch around the constructor and the dialog only and leave the refresh after the catch, so it runs in both cases. The comment beside it says "whatever its dialog result", which is too narrow once the refresh also follows a failure, so I extend it.

SmartShip has two silent exits after the login call. If isOnline is false the method simply returns, and if the shop ident differs from errMsg it returns as well. The user clicks, perhaps goes through a login window, and then nothing happens. These two cases need different texts, since one means the login did not succeed and the other that the returned account does not match the shop. Both exits stay exactly where they are, so no new case passes through.

I do not put errMsg into either text. The second comparison treats it as an account ident, so despite its name it is not reliably an error description, and showing it after a failed login could print something meaningless. It is possible that the login call already shows a message of its own on failure. That has to be checked. If it does, the user sees a second, short notice that smart shipping has stopped, which is still accurate.

The checked rows in SmartShip go straight into a List constructor. ShowPickDocument tests the same grid call for null, so null is an outcome the class already expects. With null, the constructor throws ArgumentNullException, the catch takes over, and the user reads a framework text about a null argument. The count test below, with its proper message 268664, is never reached. Substituting an empty list lets that existing test do its job, and a grid with 3 checked rows still yields a new list of 3.

The final filter of SmartShip has a misleading message. When shipList is empty, the text always speaks of one platform's FBS orders, even if isJd is false and the flow never concerned them. With isJd false and no trade passing IsSmartWithDlyBillNo, the user should read that there is no smart shipping order with a waybill number. I add that as an inner branch for the false case and leave the existing text for the true case, so both still stop before printing.

EditShop has the same null gap in a sharper form: list.Count on a null list throws, and there is no catch. Extending that condition sends null to message 268858, the one an empty selection already gets. This matches SmartShip, so both actions describe a missing selection as a selection problem rather than as an exception.

The refusal for trades with DlyBillStatus 1 stops at the first such trade and shows only resource 268820. With 7 checked trades, 2 of them blocked, the user must hunt for the two. I collect the blocked trades instead and append their count and receivers, so the message ends with "共2条，收件人: " and the two names. The refusal rule itself is unchanged: one blocked trade still refuses everything, and zero lets the assistant open.

A large selection could make that message unwieldy, so I show at most five receivers. With 5 blocked trades all five appear; with 6 the count says 6, five names appear, and " 等" marks that more exist. Filtering the blocked trades out and continuing with the rest would be another way, but that changes what gets shipped, and the comment there states plainly that nothing is filtered out.

Tests should pin down the boundaries: a null and an empty selection give the same message in both SmartShip and EditShop; one blocked trade refuses, and five and six differ only by the trailing mark and count; an empty result with isJd true keeps its text while false gets the new one. For failures, a throwing window should produce one message naming the action and one log entry, and the grid refresh should still happen after the assistant throws. Most of these go through dialogs, so a manual pass is probably the realistic route for part of them.

@@ -70,9 +70,16 @@
                     ShowMessage(GetResourceText(247102));
                     return;
                 }
-                var temp = new PickDocument(tradeList, logininfo);
-                ShowWindow(temp);
-                TrackStatistic(StatisticEnums.汇总表);
+                try
+                {
+                    var temp = new PickDocument(tradeList, logininfo);
+                    ShowWindow(temp);
+                    TrackStatistic(StatisticEnums.汇总表);
+                }
+                catch (Exception ex)
+                {
+                    ReportActionError("打开汇总表", ex);
+                }
             }
             else
             {
@@ -116,9 +123,27 @@
 
             // Runs whether or not rows were checked, so PickTable gets whatever list the grid call
             // returned.
-            PickTable t = new PickTable(tradeList);
-            t.ShowDialog();
-            TrackStatistic(StatisticEnums.配货单);
+            try
+            {
+                PickTable t = new PickTable(tradeList);
+                t.ShowDialog();
+                TrackStatistic(StatisticEnums.配货单);
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("打开拣货单", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message to the user, prefixed with the action that failed, and logs
+        /// the exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportActionError(string actionName, Exception ex)
+        {
+            ShowMessage(FormatWithArg(actionName + "出错: {0}", TaobaoTradeSync.DeliveryFormFilter.GetExceptionMessage(ex)));
+            LogErrorFormat(logger, GetResourceText(268594), ex);
         }
 
         /// <summary>
@@ -223,12 +248,14 @@
                     var isOnline = TBShopReptile.LoginTaoBao(ref loginInfo, out errMsg, "print");
                     if (!isOnline)
                     {
+                        ShowMessage("店铺登录未成功，智能发货已停止");
                         return;
                     }
-                    // Stops without a message when the shop ident of the refreshed login differs
-                    // from the string returned in errMsg.
+                    // Stops with a message when the shop ident of the refreshed login differs from
+                    // the string returned in errMsg.
                     if (StringNotEquals(App.Dashboard.MainWindowViewModel.GetShopIdent(loginInfo), errMsg))
                     {
+                        ShowMessage("登录返回的账号与店铺不一致，智能发货已停止");
                         return;
                     }
                 }
@@ -252,7 +279,8 @@
 
                 // Copies the checked rows into a new list, so later replacements do not touch the
                 // grid's list.
-                holder.tradeList = new List<TradeInfo>(GridTrade.Ext_GetSelectedChecked<TradeInfo>(false));
+                // A null result from the grid counts as nothing checked.
+                holder.tradeList = new List<TradeInfo>(GridTrade.Ext_GetSelectedChecked<TradeInfo>(false) ?? new List<TradeInfo>());
                 if (holder.tradeList.Count == 0)
                 {
                     ShowMessage(GetResourceText(268664));
@@ -293,6 +321,11 @@
                 List<TradeInfo> shipList = holder.tradeList.Where(cachedTradeFilter).ToList();
                 if (shipList.Count == 0)
                 {
+                    if (!isJd)
+                    {
+                        ShowMessage("没有带运单号的智能发货订单");
+                        return;
+                    }
                     ShowMessage("无FBS发货京东订单");
                     return;
                 }
@@ -302,8 +335,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(FormatWithArg("出错: {0}", TaobaoTradeSync.DeliveryFormFilter.GetExceptionMessage(ex)));
-                LogErrorFormat(logger, GetResourceText(268594), ex);
+                ReportActionError("智能发货", ex);
             }
         }
 
@@ -346,25 +378,36 @@
             }
 
             List<TradeInfo> list = GridTrade.Ext_GetSelectedChecked<TradeInfo>(false);
-            if (list.Count <= 0)
+            if (list == null || list.Count <= 0)
             {
                 ShowMessageBox(GetResourceText(268858), "通知");
                 return;
             }
             // If any checked trade has DlyBillStatus 1, the whole action is refused; no trades are
-            // filtered out.
-            foreach (TradeInfo item in list)
-            {
-                if (GetTradeDlyBillStatus(item) == 1)
-                {
-                    ShowMessage(GetResourceText(268820));
-                    return;
-                }
-            }
-
-            SmartwlAssistant smartwlAssistant = new SmartwlAssistant(loginInfo, list);
-            smartwlAssistant.ShowDialog();
-            // Refreshes the grid after the assistant closes, whatever its dialog result.
+            // filtered out. The message gives their count and at most five receivers.
+            List<TradeInfo> refused = list.Where((TradeInfo trade) => GetTradeDlyBillStatus(trade) == 1).ToList();
+            if (refused.Count > 0)
+            {
+                string receivers = string.Join("、", refused.Take(5).Select((TradeInfo trade) => trade.ReceiverName));
+                if (refused.Count > 5)
+                {
+                    receivers += " 等";
+                }
+                ShowMessage(GetResourceText(268820) + string.Format("\n共{0}条，收件人: {1}", refused.Count, receivers));
+                return;
+            }
+
+            try
+            {
+                SmartwlAssistant smartwlAssistant = new SmartwlAssistant(loginInfo, list);
+                smartwlAssistant.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("智能物流助手", ex);
+            }
+            // Refreshes the grid after the assistant closes, whatever its dialog result, and also
+            // after a failure, because some trades may already have changed.
             RefreshGridData(GridTrade);
         }
     }
